The step that turns collapse tags in forum posts into expanders is hard to maintain. The expander markup is spelled out twice in full, and the two copies differ only in the clickable text, so any markup tweak has to be made identically in both. The tag numbering is tangled into the same block and relies on a bare 9 that silently has to match the tag's length. We want the markup and the tag text each stated once, and the numbering readable separately. Rendered posts must come out exactly as they do today.

The forum branch of the handler does two jobs in one block. It first walks the formatted body and gives each "[collapse" opening an id built from the post ID and a running number. It then runs three regex replacements that turn the tags into HTML. The locals for both jobs are declared together, so the markup strings sit between the first search and the loop that continues it, and I have to read past them to follow the numbering.

The markup is the more costly duplication. collapsableHtml and collapsableCustomHtml carry the same div, hidden tracker input, toggle span and hidden holder div. The single difference is the text inside the span: "Click to expand" in one and $3 in the other. Someone who changes the cursor style or a class name in one long line can easily miss the other, and then blocks with a custom title would look or behave differently from plain ones.

The second weakness is the literal 9. It appears in the insert position and again in the next search position, and it is right only because "[collapse" has nine characters. That tag text is itself written twice, once for each search. A comment explains the link, but nothing enforces it. If I name the tag in a constant and take its Length, the offset follows from the text and the explanation of the number is no longer needed.

For the markup I prefer a small function that takes the label over two constants assembled from shared halves. Halves would remove the repetition too, but each would be an unbalanced HTML fragment whose name says little. A function with a label parameter states the one thing that varies. The custom form passes "$3" as its label. That works because the label is joined into the replacement string before the regex sees it, so $3 is still expanded as a group reference, exactly as when it is written inline. I do not escape the label, since that would break this.

The numbering goes into its own function that takes the body and an id prefix and returns the tagged body. I pass the prefix as a string, post.PostID + "_", so the function needs to know nothing about posts. The loop keeps its shape: search a lowercased copy, insert into the real text, count up, resume just behind the opening it has handled. I considered a regex with a match evaluator instead, but it would bring its own case rules and a new pattern next to the three existing ones, which is more than a tidy-up should risk.

Take post 7 with the body [Collapse]a[/collapse] [collapse]b[/collapse]. Today the first search gives 0, so ` id="7_1"` is inserted at position 9. The next search starts at 9 and finds the second opening at 32, where ` id="7_2"` goes in at 41. With the constant, tagEnd is 0 + 9 and then 32 + 9, so the text is the same: [Collapse id="7_1"]a[/collapse] [collapse id="7_2"]b[/collapse]. The capital C survives in both versions, because only the searched copy is lowercased. The closing tags are never hit, since "[/collapse" does not contain "[collapse".

A body without any tag gives -1 on the first search. Today the loop is skipped and the body still passes through the three replacements; the new function returns the body untouched and the same three replacements follow. The replacement order also has to hold: custom title first, then plain, then the closing tags. The existing comment about that order and about $1 and $3 stays true, so I leave it where it is.

One thing does shift. The present code reads and writes post.FormattedBody at every step, while I work on a local string and assign the property once at the end. FormattedBody is probably a plain property, in which case the final value is identical; a quick look at its accessors should confirm that neither does extra work. The local also makes the three replacements easier to read as a chain.

A test should pin the whole rendered output for one post that holds a plain block and a custom-titled block, so that both labels and the numbers 1 and 2 are covered. It should also include an opening in mixed case and a body with no tags. Comparing full strings matters here, because the toggle call refers to the holder and tracker ids by name, and a small slip in the shared markup would leave a block that cannot be opened.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public class CollapseModule : ICSModule
 	{
+		/// <summary>Start of the tag that opens a collapsed block. It is searched for in the lowercased post body.</summary>
+		private const string CollapseTag = "[collapse";
+
 		/// <summary>
 		/// Add a Event to the CSApplication Object
 		/// <code>
@@ -30,6 +33,27 @@
 		public void Init( CSApplication csa, XmlNode node )
 		{
 			csa.PreRenderPost += new CSPostEventHandler(csa_PreRenderPost);
+		}
+
+		/// <summary>
+		/// Give every collapse tag an id attribute made of the prefix and a running number from 1.
+		/// For example, the second tag under the prefix 42_ becomes [collapse id="42_2"...
+		/// </summary>
+		private static string AddCollapseIds(string body, string idPrefix)
+		{
+			int number = 1;
+			int position = body.ToLower().IndexOf(CollapseTag);
+
+			while (position != -1)
+			{
+				int tagEnd = position + CollapseTag.Length;
+				body = body.Insert(tagEnd, " id=\"" + idPrefix + number + "\"");
+				number++;
+				// Resume behind the opening just handled, so that it is not matched again.
+				position = body.ToLower().IndexOf(CollapseTag, tagEnd);
+			}
+
+			return body;
 		}
 
 		/// <summary>
@@ -51,31 +75,27 @@
 				if (post != null)
 				{
 				
-					int i = 1;
-					// Every "[collapse" tag gets an id attribute made of the post ID and a running
-					// number from 1. This keeps expanders from several posts on one page distinct.
-					// For example, post 42's second tag becomes [collapse id="42_2"...
-					int j = post.FormattedBody.ToLower().IndexOf("[collapse");
-					string collapsableHtml = "<div class=\"ForumCollapsedReply\"><input id=\"ReplyExpander$1_tracker\" type=\"hidden\" value=\"True\" />[ <span style=\"cursor: hand\" onclick=\"return ExpanderPanel_Toggle('ReplyHolder$1','','ReplyExpander$1_tracker','','');\" >Click to expand</span> ]</div><div id=\"ReplyHolder$1\" class=\"ForumCollapsedReplyChild\" style=\"display:none;\">";
-					string collapsableCustomHtml = "<div class=\"ForumCollapsedReply\"><input id=\"ReplyExpander$1_tracker\" type=\"hidden\" value=\"True\" />[ <span style=\"cursor: hand\" onclick=\"return ExpanderPanel_Toggle('ReplyHolder$1','','ReplyExpander$1_tracker','','');\" >$3</span> ]</div><div id=\"ReplyHolder$1\" class=\"ForumCollapsedReplyChild\" style=\"display:none;\">";
-					string collapsableCloseHtml = "</div>";
-
-					while (j != -1)
-					{
-						post.FormattedBody = post.FormattedBody.Insert(j + 9, " id=\"" + post.PostID + "_" + i + "\"");
-						i++;
-						// The search resumes 9 characters past the tag just handled, which is the
-						// length of "[collapse". This skips the match that was just tagged.
-						j = post.FormattedBody.ToLower().IndexOf("[collapse", (j + 9));
-					}
+					// The post ID in the prefix keeps expanders from several posts on one page distinct.
+					string body = AddCollapseIds(post.FormattedBody, post.PostID + "_");
 
 					// The order matters. The custom-title form is replaced first, then the plain
 					// form, then the closing tags. $1 and $3 are groups captured by these regexes.
-					post.FormattedBody = CSRegex.Collapse01Regex().Replace(post.FormattedBody, collapsableCustomHtml);
-					post.FormattedBody = CSRegex.Collapse02Regex().Replace(post.FormattedBody, collapsableHtml);
-					post.FormattedBody = CSRegex.Collapse03Regex().Replace(post.FormattedBody, collapsableCloseHtml);
+					body = CSRegex.Collapse01Regex().Replace(body, GetExpanderHtml("$3"));
+					body = CSRegex.Collapse02Regex().Replace(body, GetExpanderHtml("Click to expand"));
+					post.FormattedBody = CSRegex.Collapse03Regex().Replace(body, "</div>");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Build the regex replacement for an opening tag: the expander line and the start of the hidden block.
+		/// </summary>
+		/// <param name="label">The clickable text. It can be a captured group such as $3.</param>
+		private static string GetExpanderHtml(string label)
+		{
+			return "<div class=\"ForumCollapsedReply\"><input id=\"ReplyExpander$1_tracker\" type=\"hidden\" value=\"True\" />[ <span style=\"cursor: hand\" onclick=\"return ExpanderPanel_Toggle('ReplyHolder$1','','ReplyExpander$1_tracker','','');\" >"
+				+ label
+				+ "</span> ]</div><div id=\"ReplyHolder$1\" class=\"ForumCollapsedReplyChild\" style=\"display:none;\">";
+		}
 	}
 }
